A proxy element subscription passes every event it receives to its handler. Code that cares only about some events of an element has to open its handler with a test and return early, and that test gets repeated wherever the handler is reused. Let whoever creates a proxy element subscription, with or without a feature list, supply an optional condition on the event, so that the handler runs only for events that meet it. Subscriptions created without a condition must behave as they do now. Service-provider subscriptions and the subscribing methods elsewhere are out of scope.

InvokeHandler in the base class casts the incoming EventArgs to TEventArgs and calls the handler, and nothing in between can say no. The constructors accept a handler and, further down, an element and a feature array, but nothing that describes which individual events are wanted. A subscriber with a narrower interest has to put the test inside the handler itself. That mixes the question of whether to react with the reaction, and it means a shared handler needs a wrapper for each place that uses it.

The Enabled flag does not fill this gap. It is one switch for the whole subscription, InvokeHandler does not consult it, and the controllers do: the service-provider event controller skips an entry whose Subscription.Enabled is false, and the composite controller tests subscription.Enabled before forwarding a deletion. A feature array does narrow things, but only by feature id. A condition on the event itself, such as something about its arguments, has no place to go today.

I want a Predicate<TEventArgs> held next to the handler in Subscription<TEventArgs> and consulted in InvokeHandler. That method is where the event is already typed, so the predicate sees the same object as the handler. The alternative is to test it in the controller before InvokeHandler is called, but then every forwarding lambda has to repeat the check and the subscription has to expose the predicate in typed form. Another alternative is to wrap the handler in a filtering lambda inside the proxy constructors. That works too, but it hides the condition inside a closure, and the base class can no longer tell the two apart.

For the constructors I prefer overloads to optional parameters. The existing signatures stay exactly as they are, and each short constructor chains to the longer one with null. The composite controller creates ProxyElementSubscription<ElementDeletedEventArgs> from a handler and an element, and ProxyElementFeatureSubscription<TEventArgs> from a handler, an element and features; both calls keep resolving to the same signatures. Each longer constructor differs in argument count from its neighbour, so passing null for the filter is never ambiguous.

The path is short: ProxyElementFeatureSubscription hands the filter to ProxyElementSubscription, which passes it with NotificationKind.InlineRule to ElementSubscription, which gives it to the base. I leave the service-provider subscriptions without a way to supply one. The composite controller builds those with a lambda that forwards to the proxy subscription, so the condition a subscriber cares about belongs on the proxy side, where the arguments are the ones the subscriber knows. They still go through the three-argument ElementSubscription constructor, which means a null filter and unconditional delivery.

Take a feature subscription created with features 3 and 7 and a handler that appends e.Feature to a list. Under the present lines, InvokeHandler with an event for feature 3 appends 3, and an event for feature 7 appends 7, so the list ends as 3, 7. With the same construction under the new lines the filter is null, the test short-circuits, and the list is again 3, 7. With the filter e => e.Feature == 7, the first event makes InvokeHandler return before the handler and only the second gets through, leaving just 7.

The order inside InvokeHandler matters. The cast comes first, so an argument of the wrong type still throws InvalidCastException, with or without a filter. An exception thrown by the predicate propagates to whoever called InvokeHandler, just as one from the handler does, and I see no reason to swallow it. The predicate should only look at the event: if it disposes the subscription and then returns true, the handler field is already null and the call fails, so the comment on the field says what is expected of it.

Dispose also has to let go of the predicate. Its comment promises that the subscription no longer references the handler or its target, and a predicate can capture the very same target, so keeping it would undermine that promise. Clearing both fields leaves a disposed subscription behaving as it does now if something still invokes it: the filter is null, so the call reaches the null handler and fails in the same way.

Rejecting an event is not the same as ending the subscription. For deletions, the composite controller disposes its inner subscription in the forwarding code, probably right after the InvokeHandler call, so a rejected deletion should still be cleaned up; that is worth checking there. The comment on enabled also needs care, because it says the handler is called whatever the flag holds, which stops being true once a filter can refuse. It should only say that InvokeHandler does not look at the flag.

Tests should pin down that a subscription without a filter delivers every event, that a filter returning false keeps the handler from running while later accepted events still arrive, and that the filter receives the same argument instance as the handler. They should cover both proxy classes, since each gains its own constructor, and confirm that Kind is still InlineRule and Features still returns the given array. A wrong argument type should throw InvalidCastException before the filter is asked. Until a subscribing method accepts a condition and passes it on, only code that constructs these objects directly can use it.

@@ -1,6 +1,7 @@
 /*
  * Implements the ISubscription objects handed out for element events. A base class stores the
- * notification kind, the handler and an enabled flag, and element subclasses add the watched
+ * notification kind, the handler, an enabled flag and an optional filter that can turn single
+ * events down (only the proxy variants accept one), and element subclasses add the watched
  * element. The proxy and service-provider variants unsubscribe from the element's session event
  * controller on Dispose, then clear the element and handler. Feature variants also carry feature
  * ids, which GetFeatures reads, falling back to Features.All.
@@ -49,15 +50,24 @@
 		NotificationKind kind;
 		Action<TEventArgs> handler;
 		/// <summary>
-		/// Starts true in the constructor; InvokeHandler calls the handler whatever this flag
-		/// holds.
+		/// Starts true in the constructor; InvokeHandler does not look at this flag.
 		/// </summary>
 		bool enabled;
+		/// <summary>
+		/// Decides for each event whether the handler gets it; null lets every event through. It
+		/// should only inspect the event, and must not dispose the subscription.
+		/// </summary>
+		Predicate<TEventArgs> filter;
 
 		public Subscription(NotificationKind kind, Action<TEventArgs> handler)
+			: this(kind, handler, null)
+		{ }
+
+		public Subscription(NotificationKind kind, Action<TEventArgs> handler, Predicate<TEventArgs> filter)
 		{
 			this.kind = kind;
 			this.handler = handler;
+			this.filter = filter;
 			this.enabled = true;
 		}
 
@@ -76,13 +86,21 @@
 		{
 			// The argument is cast to TEventArgs, so passing another EventArgs type throws
 			// InvalidCastException.
-			handler((TEventArgs) e);
+			TEventArgs args = (TEventArgs) e;
+
+			// An event the filter turns down is dropped; the subscription itself stays active.
+			if (this.filter != null && !this.filter(args))
+				return;
+
+			handler(args);
 		}
 
 		public virtual void Dispose()
 		{
-			// After this the subscription no longer references the handler or its target.
+			// After this the subscription no longer references the handler, the filter or their
+			// targets.
 			this.handler = null;
+			this.filter = null;
 		}
 	}
 
@@ -92,7 +110,11 @@
 		TElementType element;
 
 		public ElementSubscription(NotificationKind kind, Action<TEventArgs> handler, TElementType element)
-			: base(kind, handler)
+			: this(kind, handler, element, null)
+		{ }
+
+		public ElementSubscription(NotificationKind kind, Action<TEventArgs> handler, TElementType element, Predicate<TEventArgs> filter)
+			: base(kind, handler, filter)
 		{
 			this.element = element;
 		}
@@ -121,10 +143,18 @@
 		where TEventArgs : ElementEventArgs<IModelElement>, IProxyEventArgs
 	{
 		/// <summary>
-		/// This constructor takes no kind argument and always passes NotificationKind.InlineRule.
+		/// Creates a subscription without a filter, so the handler gets every event.
 		/// </summary>
 		public ProxyElementSubscription(Action<TEventArgs> handler, IModelElement element)
-			: base(NotificationKind.InlineRule, handler, element)
+			: this(handler, element, null)
+		{ }
+
+		/// <summary>
+		/// The handler gets only the events the filter accepts. Neither constructor takes a kind
+		/// argument; NotificationKind.InlineRule is always passed.
+		/// </summary>
+		public ProxyElementSubscription(Action<TEventArgs> handler, IModelElement element, Predicate<TEventArgs> filter)
+			: base(NotificationKind.InlineRule, handler, element, filter)
 		{ }
 
 		public override void Dispose()
@@ -177,7 +207,15 @@
 		int[] features;
 
 		public ProxyElementFeatureSubscription(Action<TEventArgs> handler, IModelElement element, int[] features)
-			: base(handler, element)
+			: this(handler, element, features, null)
+		{ }
+
+		/// <summary>
+		/// The filter applies on top of the feature ids: it is asked only about events that are
+		/// delivered to this subscription.
+		/// </summary>
+		public ProxyElementFeatureSubscription(Action<TEventArgs> handler, IModelElement element, int[] features, Predicate<TEventArgs> filter)
+			: base(handler, element, filter)
 		{
 			// The array is stored as given, so later changes the caller makes to it show through
 			// Features.
